The report event test crams Open, KeyDown and Load into one fact. A failing Open assertion hides whether KeyDown and Load still work. Each step also repeats the same way of building the source and provider and of firing on the report interface. The rule that the `_OnLoad` source method raises `Load` is spelled out twice, in the Load check and in the per-method theory. Give Open, KeyDown and Load their own tests, each with its own source and provider, and state the shared setup and the `_OnLoad` rule once. Keep every existing assertion.

Right now a single fact builds one `EventSource` for `_ReportEvents` and a `_Report_Event` provider on top of it, then runs three unrelated scenarios in a row. First it attaches two Open handlers, fires, removes one and checks the connection count. Then it attaches a KeyDown handler with a key code of 186. Last it attaches a Load handler and fires `_OnLoad`. It disposes the provider only at the very end. Because xUnit stops a test at the first failed assertion, a regression in Open handler removal would leave the KeyDown and Load behaviour unchecked in that run. The test name has also grown into a list of everything it does.

The duplication is easy to spot. Every firing repeats `source.Fire(typeof(_ReportEvents), ...)` with an explicitly built `object[]`, including the awkward `new object[0]` for the parameterless `_OnLoad`. The mapping "the source method `_OnLoad` raises `Load`" appears as a literal in the Load scenario and again as the inline conditional `method == "_OnLoad" ? "Load" : method` in the theory. If that naming ever changed, both places would have to change together, and nothing connects them.

I want three facts: Open, KeyDown and Load. A small static helper will create the source and the provider and hand the source back through an out parameter, so each test starts with one line. A second static helper `Fire(EventSource, string, params object[])` will forward to `source.Fire(typeof(_ReportEvents), method, args)`. A constant holds `"_OnLoad"`, and a tiny `EventFor` maps a source method name to the event name. The Load fact fires through the constant, and the theory passes `EventFor(method)` as its third argument.

I considered a class-level constructor and `IDisposable` on the test class, which xUnit would run per test. That would also build a provider for the theory and for the refusal test, which need none. A constructor failure would then show up as a failure of every test, including the one that checks a bad source is refused. A local helper keeps the setup confined to the three facts that use it.

The `params` signature needs care because the ref write-back depends on the handler seeing the very array the test inspects. When the argument is already typed `object[]`, as `open` and `keyDown` are, C# uses the normal form and passes that array itself, so the provider's write into slot 0 is visible to the test. Take `var open = new object[] { (sbyte)0 }` with the second handler setting `Cancel = -1`. Today `open[0]` ends up as `(sbyte)-1`. Through `Fire(source, "Open", open)` it is the same array and the same `(sbyte)-1`. Likewise `keyDown` starts as `{ (short)186, (short)0 }` and its slot 0 becomes `(short)0` either way.

Where the test never reads the array back, the expanded form is fine. `Fire(source, "Open", (sbyte)1)` builds `{ (sbyte)1 }`, exactly what `new object[] { (sbyte)1 }` gave, so `second` still collects `0, 1` and `first` only `0`. `Fire(source, OnLoadMethod)` builds an empty array, matching `new object[0]`. The only trap is passing a lone `null`, which would bind as a null array. No test here does that.

For the theory, `EventFor("_OnLoad")` returns `"Load"` and `EventFor("Open")` returns `"Open"`, exactly what the inline conditional yields. `Host.ReachesOnlyItsHandler` therefore receives identical arguments for every row of `SourceMethods`. The refusal test, the add/remove rules test and the `new _Report()` check stay as they are. The header comment still describes what the class checks, since Open, KeyDown and Load are still each compared against `EventSource`.

No assertion is dropped or loosened. The Open fact keeps the `-1` write-back, the connection count of 1 after removing one handler, and both handler logs. The KeyDown fact keeps the existing comment, the check that 186 reaches the handler, and the check that the handler's change comes back. The Load fact keeps `Assert.True(loaded)`. Each fact still disposes its provider at its end, as the original did once. The split also sharpens the tests a little. The Open connection count is now measured on a source with no KeyDown or Load handler ever attached, and Load fires on a source without the Open handler still hooked up.

The test name `OpenAndKeyDownHandlersSendValuesBackAndLoadRunsOnOnLoad` goes away in favour of three names. Test method names are not referenced from elsewhere, so nothing else depends on it.

@@ -13,11 +13,24 @@
 
 public class ReportEventsTests
 {
+    const string OnLoadMethod = "_OnLoad";
+
+    static _Report_Event NewReport(out EventSource source)
+    {
+        source = new EventSource(typeof(_ReportEvents));
+        return Host.Provider<_Report_Event>(source);
+    }
+
+    // An object[] argument is passed through as is, so values that handlers set come back in it.
+    static void Fire(EventSource source, string method, params object[] args) =>
+        source.Fire(typeof(_ReportEvents), method, args);
+
+    static string EventFor(string method) => method == OnLoadMethod ? "Load" : method;
+
     [Fact]
-    public void OpenAndKeyDownHandlersSendValuesBackAndLoadRunsOnOnLoad()
+    public void OpenHandlersSendValuesBackAndCanBeRemoved()
     {
-        var source = new EventSource(typeof(_ReportEvents));
-        var report = Host.Provider<_Report_Event>(source);
+        var report = NewReport(out var source);
         var first = new List<sbyte>();
         var second = new List<sbyte>();
         _ReportEvents_OpenEventHandler firstHandler = (ref sbyte Cancel) => first.Add(Cancel);
@@ -25,27 +38,40 @@
         report.Open += (ref sbyte Cancel) => { second.Add(Cancel); Cancel = -1; };
 
         var open = new object[] { (sbyte)0 };
-        source.Fire(typeof(_ReportEvents), "Open", open);
+        Fire(source, "Open", open);
         Assert.Equal((sbyte)-1, open[0]);
         report.Open -= firstHandler;
         // Removing one of the two Open handlers leaves one connection on the source.
         Assert.Equal(1, source.Connections(typeof(_ReportEvents)));
-        source.Fire(typeof(_ReportEvents), "Open", new object[] { (sbyte)1 });
+        Fire(source, "Open", (sbyte)1);
 
         Assert.Equal(new sbyte[] { 0 }, first);
         Assert.Equal(new sbyte[] { 0, 1 }, second);
+        ((IDisposable)report).Dispose();
+    }
+
+    [Fact]
+    public void KeyDownHandlerSeesHighKeyCodesAndSendsItsChangeBack()
+    {
+        var report = NewReport(out var source);
 
         // Key codes above 127 reach the handler, and its change goes back.
         short seenKey = 0;
         report.KeyDown += (ref short KeyCode, short Shift) => { seenKey = KeyCode; KeyCode = 0; };
         var keyDown = new object[] { (short)186, (short)0 };
-        source.Fire(typeof(_ReportEvents), "KeyDown", keyDown);
+        Fire(source, "KeyDown", keyDown);
         Assert.Equal((short)186, seenKey);
         Assert.Equal((short)0, keyDown[0]);
+        ((IDisposable)report).Dispose();
+    }
 
+    [Fact]
+    public void LoadRunsOnOnLoad()
+    {
+        var report = NewReport(out var source);
         bool loaded = false;
         report.Load += () => loaded = true;
-        source.Fire(typeof(_ReportEvents), "_OnLoad", new object[0]);
+        Fire(source, OnLoadMethod);
         Assert.True(loaded);
         ((IDisposable)report).Dispose();
     }
@@ -55,7 +81,7 @@
     [Theory]
     [MemberData(nameof(SourceMethods))]
     public void EachEventReachesOnlyItsOwnHandler(string method) =>
-        Host.ReachesOnlyItsHandler(typeof(_Report_Event), method, method == "_OnLoad" ? "Load" : method);
+        Host.ReachesOnlyItsHandler(typeof(_Report_Event), method, EventFor(method));
 
     [Fact]
     public void KeepsAddAndRemoveRules() => Host.KeepsAddAndRemoveRules(typeof(_Report_Event), "Close");
